The reminder dialog always shows the remaining launches as "<n> запусков.", whatever the number is. That is only correct Russian for some counts. "1 запусков." and "3 запусков." read as mistakes on a screen users see at every start. The label should use the word form that agrees with the number: "1 запуск.", "3 запуска.", "11 запусков.", "22 запуска.". The number shown and the rest of the dialog should not change.

In the constructor, `Program.ost` is clamped to 50 and assigned to `pbxRuns.Value`. `lblRuns.Text` is then built as that value followed by the fixed string " запусков.". The label can show anything from 0 to 50, and only some of those counts take the genitive plural. Russian picks one of three noun forms from the last one or two digits. A count ending in 1 takes "запуск", unless it ends in 11. A count ending in 2, 3 or 4 takes "запуска", unless it ends in 12–14. Everything else, including 0, 5–20 and 25–30, takes "запусков". With the current code a value of 1 shows "1 запусков." and 22 shows "22 запусков.". Both are wrong. 50 gives "50 запусков." and 11 gives "11 запусков.", which are right only because those counts happen to need that form.

I want a small static helper in the class that takes the count and the three forms and returns the matching one. I prefer that to hard-coding `if` branches inside the constructor. The rule is the same for any Russian noun, and the dialog already has other counted texts, such as the seconds on `btnCont`. The helper keeps the constructor readable and can be reused without copying the digit logic. The constructor keeps its clamping untouched and builds the label from the value, a space, the chosen form and the trailing full stop. The number and the full stop come out exactly as today, and only the noun can differ.

The order of the checks in the helper matters. The 11–14 exception has to be tested on `n % 100` before the `n % 10` checks. Otherwise 11 would match "ends in 1" and 12–14 would match "ends in 2–4". I also fold a negative count to its absolute value. The progress bar would not accept a negative value anyway, but the helper itself should not misbehave if it is reused with one. Zero falls through to the "many" form, which gives "0 запусков.". That is correct.

Under the new lines, 1 gives "1 запуск.", 3 gives "3 запуска.", 11 gives "11 запусков.", 21 gives "21 запуск.", 22 gives "22 запуска.", 25 gives "25 запусков." and 50 gives "50 запусков.". A test of the helper should pin down the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 24, 25 and 50. Those cover every branch except the negative-count fold, including the teen exceptions.

Nothing else in the dialog depends on the label text. The countdown, the close gate on `btnCont.Enabled` and the activation check stay exactly as they are. The `notify(false)` construction in the main form still compiles and behaves the same, apart from the corrected wording of the label.

@@ -41,7 +41,7 @@
                 this.pbxRuns.Value = 50;
             else
                 this.pbxRuns.Value = (int)Program.ost;
-            this.lblRuns.Text = this.pbxRuns.Value.ToString() + " запусков.";
+            this.lblRuns.Text = this.pbxRuns.Value.ToString() + " " + plural(this.pbxRuns.Value, "запуск", "запуска", "запусков") + ".";
         }
         /// <summary>
         /// Turns each character into "#n;", where n is the character code XORed with a rolling key.
@@ -77,6 +77,27 @@
             // Closing is refused while `btnCont` is disabled, so the window cannot be dismissed
             // during the countdown or in locked mode.
             e.Cancel = !this.btnCont.Enabled;
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form that agrees with n: `one` for 1, 21, 31..., `few` for
+        /// 2-4, 22-24..., and `many` for 0, 5-20, 25-30... For example, 1 gives "запуск",
+        /// 3 gives "запуска" and 11 gives "запусков".
+        /// </summary>
+        private static string plural(int n, string one, string few, string many)
+        {
+            if (n < 0)
+                n = -n;
+            int last = n % 10;
+            int lastTwo = n % 100;
+            // 11-14 always take the `many` form, so they are checked before the last digit.
+            if (lastTwo >= 11 && lastTwo <= 14)
+                return many;
+            if (last == 1)
+                return one;
+            if (last >= 2 && last <= 4)
+                return few;
+            return many;
         }
 
         private void btnCont_Click(object sender, EventArgs e)
